The validity check on the restoration sites accepts data where two improvements share the same artwork or the same prop point, or where a prop point lies exactly on a standing point. Such an island passes as ready, yet its improvements would overlap, be indistinguishable, or stand inside a character. Data with these repeated entries should count as invalid; properly separated data must still pass.

For each of the three improvements, IsValid asks only whether the artwork exists, whether the prop point is finite, and whether that point lies within 12 units of the centre. Each entry is judged alone, so nothing notices when one entry repeats another. In hand-authored data that is probably the likeliest slip: somebody copies a position or drags the same prefab into a second slot and forgets to change it. It matters beyond looks, because the island restoration review requires IsValid and then finds each restored prop with GameObject.Find on the artwork's name, so two improvements sharing one artwork lead to the same lookup.

Take a centre of (0, 0, 0) and prop points (5, 0, 0), (5, 0, 0) and (0, 0, 8), with three different artworks. Every distance is 5 or 8, so the present condition rejects nothing in this loop and two props land on one spot. With the new condition, index 1 is compared with index 0, the points are equal, and IsValid is false. Likewise, three separate points with one prefab in slots 0 and 2 get through the loop today, and will fail once index 2 is compared with index 0.

I put the comparison in a private method, IsDistinctImprovement, because it needs two short loops of its own and would bury the simple per-entry tests if nested in the condition. It also covers a prop point copied from a standing point, which would put the prop right where a character is placed. I considered demanding a minimum gap between props, but I have no sound figure for it: the right gap depends on the size of each artwork, and a guessed one could reject a layout that was placed on purpose. Exact repetition needs no such figure and is hardly ever intended.

Order matters in the condition. The new call comes last, so it runs only when the current artwork is present and its point is finite and in range; earlier entries have already passed the same tests, since the loop returns false at the first failure. That means two empty slots are still rejected as missing artwork and never reach the comparison. Vector3 equality is approximate, treating points within about 0.00001 units as the same, which absorbs rounding, while points at (5, 0, 0) and (5.01, 0, 0) remain distinct and still pass.

The visible effect for callers is that IsValid can now be false for data it accepted before, so the asset loaded from Resources still has to be checked for three different artworks and separate points. The accessors keep returning what they return now. A test should pin down one failure for each kind of repetition, including a clash between the first and last improvements, a pass for fully separate entries, and a pass for two prop points that are close but not equal.

@@ -25,7 +25,33 @@
         public GameObject Artwork(HavenIslandImprovement improvement) =>
             improvements[(int)improvement];
 
-        /// <summary>Hand-authored data captured on the existing island plot.</summary>
+        // A repeated entry is a copy that was never finished: two improvements would share one
+        // look or one spot, or a prop would stand where a character is placed. Vector3 equality
+        // treats points within about 0.00001 units as the same, so only true repeats are caught.
+        private bool IsDistinctImprovement(int index)
+        {
+            for (int previous = 0; previous < index; previous++)
+            {
+                if (improvements[index] == improvements[previous] ||
+                    propPoints[index] == propPoints[previous])
+                {
+                    return false;
+                }
+            }
+            foreach (Vector3 standingPoint in standingPoints)
+            {
+                if (propPoints[index] == standingPoint)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Hand-authored data captured on the existing island plot, with no improvement repeating
+        /// another's artwork or position.
+        /// </summary>
         public bool IsValid
         {
             get
@@ -61,12 +87,14 @@
                     }
                 }
                 // Prop points may sit up to 12 units out, and each improvement needs an artwork
-                // object that Unity does not report as missing or destroyed.
+                // object that Unity does not report as missing or destroyed. The comparison with
+                // other entries comes last, once this entry is known to be usable.
                 for (int index = 0; index < 3; index++)
                 {
                     if (!improvements[index] ||
                         !float.IsFinite(propPoints[index].sqrMagnitude) ||
-                        Vector3.Distance(centre, propPoints[index]) > 12f)
+                        Vector3.Distance(centre, propPoints[index]) > 12f ||
+                        !IsDistinctImprovement(index))
                     {
                         return false;
                     }
